The waveform analysis tests mostly feed in signals that are too even to catch a mix-up. A sine has a 50% duty cycle and equal rise and fall times, the math inputs repeat one value, the stored reference waveform never goes negative, and the flat-top check looks only at the single largest value. Swapped, mirrored or misaligned results would still pass. Please cover these areas with signals whose correct answers differ from the plausible wrong ones, with expected values worked out by hand. Nothing checked today should be lost, and the cursor tests must keep working unchanged.

The weakness here is in the input signals more than in the assertions. An assertion is only as strong as the distance between the right answer and the nearest believable wrong one, and for several of these inputs that distance is zero. I want signals for which a swap of high and low, of rise and fall, or of one sample index and another gives a visibly different number.

The duty cycle is the clearest case. The sine measurement test expects 50, rounded to a whole number. A sine spends as long above its mean as below it, so an implementation that reports the low share instead of the high share gives 100 − 50, which is 50 again. The check proves that the level threshold is roughly central and says nothing about which side is counted.

The rise time has the same flaw. The expected value is asin(0.8)/(π·10 kHz), about 29.5 µs, and a sine falls exactly as fast as it rises. Timing the wrong edge therefore gives the same 29.5 µs. No choice of frequency, amplitude or offset for a sine changes that, so tuning the existing arguments does not help and I need another shape.

A pulse train with separate rise, top and fall lengths is the smallest shape that does the job. I keep it at 100 samples per period and 1 µs per sample, with 100 periods, so it is 10 kHz over 10 ms like the sine. Because it holds whole periods, the mean and RMS should come out the same whether they are taken over the full record or over complete cycles, which I do not want this test to depend on.

I pick odd edge lengths of 5 and 15 samples on purpose. The half-height of a 5-sample edge falls at 2.5 samples and of a 15-sample edge at 7.5, so no sample sits exactly on the middle level. The 10% and 90% points likewise fall between samples, at 0.5 and 4.5 or at 1.5 and 13.5. Whether a comparison is strict or not, and whether crossings are interpolated or counted, then makes no difference to the answer.

With a rise of 5, a top of 20 and a fall of 15, the width at half height is 20 + 2.5 + 7.5 = 30 samples, so the duty cycle is 30 and an inverted one is 70. The 10%–90% rise takes 4 µs, while the fall takes 12 µs. The second case mirrors this: rise 15, top 60, fall 5 gives a duty cycle of 70 and a rise of 12 µs. Running both directions also rules out a measurement that always picks the shorter edge.

The levels run from −1 to 3, so the swing is 4 and the midpoint is 1. The means are −1 + 4·0.3 = 0.2 and −1 + 4·0.7 = 1.8, neither of them equal to the midpoint. For the first case the mean square is 1 − 2.4 + 16·(20 + 20/3)/100, about 2.867, so the RMS is about 1.693; the second works out to about 2.463. Those formulas treat the edges as continuous ramps, and the sampled ramp gives about 1.695 in the first case.

That small gap matters for how I compare. Rounding both sides to two decimals would put 1.693 at 1.69 and 1.695 at 1.70 and fail for no good reason, so the RMS gets a tolerance of 0.01 instead. The rise time gets a tolerance of 1 µs, one sample, as in the sine test. That is well inside the 8 µs that separates the two edges.

One assumption still has to be checked against the measurement code: the duty cycle is probably taken at half height between the low and high levels, which is the usual convention. If it used the mean as its threshold, the first pulse would read about 34 and not 30. A failure there would be informative, because on a sine the two definitions coincide and today nothing separates them.

The math theory has a different kind of evenness. Its inputs are 2, 2, 2 and 3, 3, so addition gives 5 and 5 no matter which sample is paired with which. If the second input were read backwards, the result would still be 5 and 5. With 2, 5, 7 and 3, 4 the right sums are 5 and 9, while a reversed second input gives 6 and 8. Pairing the last two samples of each would give 8 and 11.

I change those inputs in place and do not write a second theory beside it, since the old values prove nothing the new ones do not. The lengths remain 3 and 2, so the truncation to the overlap is still pinned by the two-element expectation. Subtraction becomes −1 and 1 and multiplication 6 and 20, so the operand order is still fixed by the sign of each difference.

The saved reference uses 500 samples of a 1 kHz sine at 1 µs, which is half a cycle. From the formula in Sine, every one of those values is zero or positive, with a peak of 1 at index 250. Saving and loading could lose every minus sign and the test would have no way to notice. An offset of −0.25 makes the same record start at −0.25 and peak at 0.75, so both signs have to survive the file. The length and interval stay as they are, so the record keeps the same sample rate.

For the spectrum, the flat-top check compares 2 with the maximum over all bins. That single figure ignores anything weaker, so a spectrum with correct height at its peak and wrong scaling elsewhere goes through. I add a case with 12345 Hz at amplitude 2 and 40 kHz at 0.5, and look for one peak in each of two 25 kHz bands. Each must lie within one bin of its tone and have that tone's own amplitude. I use only the flat-top window there, since it is the one meant for reading heights. Limiting the upper band to 50 kHz keeps the case independent of how far the spectrum extends.

Sine itself must stay as it is, because the cursor tests call it as AnalysisTests.Sine(1e3, 1) and rely on its defaults. The pulse builder is a separate private helper, so those calls compile and receive the same record as before. The comment at the top names sine and ramp records only, so it has to mention pulses too, and it is a good place to say why the records are deliberately uneven. The sine's duty cycle check stays, with a short remark on what it cannot show.

@@ -1,7 +1,8 @@
 /*
- * Checks the waveform analysis against values worked out by hand. Synthetic sine and ramp records
- * go through the spectrum, math and XY helpers, the analog measurements and the reference
- * channels. Each test builds its own records, so no state is shared between tests.
+ * Checks the waveform analysis against values worked out by hand. Synthetic sine, pulse and ramp
+ * records go through the spectrum, math and XY helpers, the analog measurements and the reference
+ * channels. Records are kept uneven where a swapped, mirrored or misaligned result would otherwise
+ * look right. Each test builds its own records, so no state is shared between tests.
  */
 using System;
 using System.IO;
@@ -20,6 +21,25 @@
         /// </summary>
         internal static AnalysisRecord Sine(double frequency, double amplitude, int length = 10000, double interval = 1e-6, double offset = 0) =>
             new AnalysisRecord(Enumerable.Range(0, length).Select(i => offset + amplitude * Math.Sin(2 * Math.PI * frequency * i * interval)).ToArray(), interval);
+
+        /// <summary>
+        /// 100 periods of a 10 kHz pulse train at 1 µs per sample. Each period of 100 samples climbs
+        /// from low to high over rise samples, stays high for top samples, drops over fall samples
+        /// and rests at low. At half height the pulse is top + (rise + fall)/2 samples wide. Odd
+        /// rise and fall lengths keep the half-height points between samples.
+        /// </summary>
+        private static AnalysisRecord Pulse(double low, double high, int rise, int top, int fall)
+        {
+            const int period = 100;
+            return new AnalysisRecord(Enumerable.Range(0, 100 * period).Select(i => low + (high - low) * PulseLevel(i % period, rise, top, fall)).ToArray(), 1e-6);
+        }
+
+        /// <summary>The height of the pulse, from 0 to 1, at a sample counted from the period's start.</summary>
+        private static double PulseLevel(int phase, int rise, int top, int fall) =>
+            phase < rise ? (double)phase / rise
+            : phase < rise + top ? 1
+            : phase < rise + top + fall ? 1 - (double)(phase - rise - top) / fall
+            : 0;
 
         /// <summary>
         /// The record is returned by a delegate, so Input(null) makes an input that supplies no
@@ -50,6 +70,25 @@
         }
 
         [Fact]
+        public void FlatTopSpectrumShowsEachOfTwoTonesAtItsOwnHeight()
+        {
+            // The tone at 40 kHz is a quarter as large as the one at 12345 Hz, so the largest bin
+            // alone says nothing about it.
+            var samples = Sine(12345, 2).Samples.Zip(Sine(40e3, 0.5).Samples, (a, b) => a + b).ToArray();
+            var spectrum = WaveformMath.Spectrum(new AnalysisRecord(samples, 1e-6), FftWindowType.FlatTop);
+            // Two bands of 25 kHz hold one tone each.
+            int band = (int)(25e3 / spectrum.SampleInterval);
+            var lower = spectrum.Samples.Take(band).ToArray();
+            var upper = spectrum.Samples.Skip(band).Take(band).ToArray();
+            double lowerPeak = Array.IndexOf(lower, lower.Max()) * spectrum.SampleInterval;
+            double upperPeak = (band + Array.IndexOf(upper, upper.Max())) * spectrum.SampleInterval;
+            Assert.InRange(lowerPeak, 12345 - spectrum.SampleInterval, 12345 + spectrum.SampleInterval);
+            Assert.InRange(upperPeak, 40e3 - spectrum.SampleInterval, 40e3 + spectrum.SampleInterval);
+            Assert.Equal(2, lower.Max(), 1);
+            Assert.Equal(0.5, upper.Max(), 1);
+        }
+
+        [Fact]
         public void SineMeasurementsGiveFrequencyAmplitudeAndRms()
         {
             var measurements = new AnalogMeasurements(null);
@@ -61,6 +100,8 @@
             // RMS of an offset sine is √(0.25² + 1.5²/2) = √1.1875 ≈ 1.090.
             Assert.Equal(Math.Sqrt(0.25 * 0.25 + 1.5 * 1.5 / 2), measurements[MsoMeasurementType.Rms].Measurement.CurrentValue, 2);
             Assert.Equal(0.25, measurements[MsoMeasurementType.Mean].Measurement.CurrentValue, 2);
+            // A sine is high for as long as it is low, so 50 cannot tell the two shares apart. The
+            // pulse test does that.
             Assert.Equal(50, measurements[MsoMeasurementType.DutyCycle].Measurement.CurrentValue, 0);
             double riseTime = measurements[MsoMeasurementType.RiseTime].Measurement.CurrentValue;
             // A 10%–90% rise spans sin from −0.8 to +0.8 of the peak about the mean, which takes
@@ -68,6 +109,30 @@
             Assert.Equal(Math.Asin(0.8) / (Math.PI * 10e3), riseTime, 1e-6);
             // One Update call counts as one update.
             Assert.Equal(1, measurements.MeasurementsUpdated.CurrentValue);
+        }
+
+        [Theory]
+        [InlineData(5, 20, 15, 30, 4e-6, 0.2, 1.693)]
+        [InlineData(15, 60, 5, 70, 12e-6, 1.8, 2.463)]
+        public void PulseMeasurementsTellHighFromLowAndRiseFromFall(int rise, int top, int fall, double dutyCycle, double riseTime, double mean, double rms)
+        {
+            var measurements = new AnalogMeasurements(null);
+            // From −1 to 3 the swing is 4, and the midpoint of 1 differs from both means.
+            measurements.Update(Pulse(-1, 3, rise, top, fall));
+            Assert.Equal(10e3, measurements[MsoMeasurementType.Frequency].Measurement.CurrentValue, 10e3 * 1e-3);
+            Assert.Equal(1e-4, measurements[MsoMeasurementType.Period].Measurement.CurrentValue, 1e-7);
+            Assert.Equal(3.0, measurements[MsoMeasurementType.Maximum].Measurement.CurrentValue, 2);
+            Assert.Equal(4.0, measurements[MsoMeasurementType.Amplitude].Measurement.CurrentValue, 2);
+            // The width at half height is 30 or 70 of 100 samples. Counting the low part instead
+            // would exchange the two.
+            Assert.Equal(dutyCycle, measurements[MsoMeasurementType.DutyCycle].Measurement.CurrentValue, 0);
+            // 10%–90% is 0.8 of a straight edge: 4 µs of 5 and 12 µs of 15. Timing the falling edge
+            // instead would exchange the two.
+            Assert.Equal(riseTime, measurements[MsoMeasurementType.RiseTime].Measurement.CurrentValue, 1e-6);
+            // The mean is −1 + 4·duty. The mean square is 1 − 8·duty + 16·(top + (rise + fall)/3)/100,
+            // which takes the edges as continuous, hence the tolerance.
+            Assert.Equal(mean, measurements[MsoMeasurementType.Mean].Measurement.CurrentValue, 2);
+            Assert.Equal(rms, measurements[MsoMeasurementType.Rms].Measurement.CurrentValue, 0.01);
         }
 
         [Fact]
@@ -86,15 +151,16 @@
         }
 
         [Theory]
-        [InlineData(MathOperation.Add, 5)]
-        [InlineData(MathOperation.Subtract, -1)]
-        [InlineData(MathOperation.Multiply, 6)]
-        public void MathCombinesSamples(MathOperation operation, double expected)
+        [InlineData(MathOperation.Add, 5, 9)]
+        [InlineData(MathOperation.Subtract, -1, 1)]
+        [InlineData(MathOperation.Multiply, 6, 20)]
+        public void MathCombinesSamples(MathOperation operation, double first, double second)
         {
             // The inputs have 3 and 2 samples and the result has 2, so only overlapping samples
-            // combine: 2+3=5, 2−3=−1, 2·3=6.
-            var result = WaveformMath.Combine(operation, new AnalysisRecord(new[] { 2.0, 2, 2 }, 1), new AnalysisRecord(new[] { 3.0, 3 }, 1));
-            Assert.Equal(new[] { expected, expected }, result.Samples);
+            // combine: 2+3=5, 2−3=−1, 2·3=6, then 5+4=9, 5−4=1, 5·4=20. All samples differ, so
+            // pairing the wrong indices gives other values.
+            var result = WaveformMath.Combine(operation, new AnalysisRecord(new[] { 2.0, 5, 7 }, 1), new AnalysisRecord(new[] { 3.0, 4 }, 1));
+            Assert.Equal(new[] { first, second }, result.Samples);
         }
 
         [Fact]
@@ -108,7 +174,9 @@
         [Fact]
         public void ReferenceSavesAndLoadsAndRefusesUnreadableFiles()
         {
-            var source = Sine(1e3, 1, 500);
+            // Half a cycle, shifted to run from −0.25 up to 0.75 and back, so that the file has to
+            // carry both signs.
+            var source = Sine(1e3, 1, 500, offset: -0.25);
             var reference = new MsoAnalogReferenceChannel(null, "Reference 1", new[] { Input(source) });
             // Storing copies the input's record into the reference and turns the reference on.
             reference.StoreFromChannel(default, null);
